Make the parameters list always end on the group selected last in the tree. Today, if the user clicks another group and returns within 300 ms to the group the list already shows, the abandoned group still loads and the tree command buttons keep the abandoned group's state. A list load that finishes late can also pull the tree away from a newer selection, and a load requested just before the tab closes can still run after cleanup. Abandoned loads should never run, the buttons should always match the selected group, and waiting out the delay should not occupy a thread-pool thread.

The delay between a tree selection and the list load lives in RunDelayedAction. Each call takes a number from _lastDelayedAction and queues a thread-pool worker, which enters _loadParametersListLock, compares its number, pulses any older worker and then sits in Monitor.Wait for up to 300 ms. If nothing pulses it, it runs the action with the lock still held. The design assumes that every change of mind produces a newer call, and that assumption does not hold.

TreeControllerDisplayedGroupChanged returns early when ListController.DisplayedGroup already has the selected GroupId. That return is needed to end the echo between the two handlers, but it comes before both UpdateTreeCommandButtons and RunDelayedAction. So a return to the displayed group neither cancels the waiting worker nor refreshes the buttons.

Take a list that shows group A, a click on B at 0 ms and a click on A at 100 ms. Under the present lines, the click on B sets the buttons for B, and worker 1 starts waiting. The click on A matches the displayed group and returns, so _lastDelayedAction stays at 1 and nobody pulses. At about 300 ms Monitor.Wait returns false and ListController.DisplayGroup runs for B. ListControllerDisplayedGroupChanged then probably fires, sees A in the tree and B in the list, and moves the tree to B. The user's last click is undone.

Two narrower holes have the same root. After its wait times out, a worker does not compare its number again, so it runs even if a newer call has already incremented the counter but its worker has not entered the lock yet. CleanUp only pulses, which reaches workers that are already waiting. A worker that is queued but not yet inside the lock still finds its own number current, waits 300 ms and loads into a list that has been cleaned up.

I could patch this in place by incrementing the counter on the early return and in CleanUp, and by comparing once more after the wait. That closes the cancellation holes, but each selection still parks a pool thread for the whole quiet period. It also leaves the handlers unable to ask whether a load is pending or running, and they need that answer. I therefore prefer a small nested class that owns this state, with a System.Threading.Timer per request. The load still runs on a pool thread, because that is where timer callbacks arrive.

Each request gets its own PendingLoad object, which is passed to the timer as its state. Disposing a timer does not recall a callback that is already queued, so the callback compares its object with the current one by reference and gives up when they differ. Restarting one shared timer would be shorter, but a late callback could then load the newer group before its quiet period is over.

I use two locks because the UI thread now touches the loader's state directly. At present RunDelayedAction never takes the lock on the calling thread; only the worker does. If Schedule had to take a lock that is held throughout DisplayGroup, a click could freeze the UI, and it could deadlock if DisplayGroup waits for the UI thread. So _stateLock covers only short field updates, while _loadLock is held for a load and keeps loads from overlapping, as today. The order is always _loadLock first and _stateLock second.

The early return now depends on TryCancel. It drops the pending load and returns true when no load is running, so the handler can stop there. If a load is already running it returns false, because the list may still report A while B is on its way in. In that case the handler schedules A, and A follows B. The check and the cancellation happen under one lock, so B cannot start between them.

With the same clicks under the new lines, B is scheduled at 0 ms. At 100 ms the buttons are set for A, the list already shows A, TryCancel disposes B's timer and returns true, and nothing loads. Two ordinary clicks at 0 ms and 100 ms on groups that are not displayed behave as before: the first is dropped and the second loads at about 400 ms.

The opposite direction needs a rule too. Suppose B starts loading at 300 ms, the load takes until 800 ms, and the user clicks C at 400 ms. Today the list's change to B selects B in the tree although C is newer, and C's worker can only begin its 300 ms wait once the lock is free. With TryCancel in place, that jump could even discard C. ListControllerDisplayedGroupChanged therefore leaves the tree alone while HasPendingLoad is true. C becomes due at 700 ms, waits on _loadLock, and loads at about 800 ms.

That rule also covers a group change that starts in the list while a tree selection is pending. Today the tree would follow the list briefly, and then the pending group would load anyway. Now the tree simply stays on its selection and the list catches up, so the final result is the same. I considered letting the list's change win, but DisplayGroup may raise its event only after it has returned, and such a late event could not be told apart from navigation in the list.

UpdateTreeCommandButtons moves ahead of the early return. The buttons then also follow when a group change in the list selects that group in the tree, a case that skips them today. Because the handler now always touches the buttons, I detach it before TreeController.ClearTree, since clearing the tree is not a user selection.

CleanUp calls Stop, which refuses further requests, drops the pending one and then waits for a running load by taking _loadLock. The present code waits in the same way, because entering its lock blocks while an action runs. If DisplayGroup ever blocks on the UI thread, that wait is a hazard both before and after; this still has to be checked. Init calls Start before it attaches the handlers, so a mode that is initialised again after CleanUp works. DeviceMode overrides CleanUp and calls the base method, and it needs no change.

Tests should drive the tree event and record the DisplayGroup calls. B followed by A within the delay, with A displayed, must produce no load and leave the buttons set for A. B followed by C must load only C. C selected while B is still loading must leave the tree on C and then load C, and A selected at that moment must load A after B. Finally, a selection followed at once by CleanUp must never reach DisplayGroup, and a second Init must make loading work again.

@@ -1,9 +1,10 @@
 /*
  * Drives the parameters tab for a live data provider. It wires toolbar buttons to user-group
  * editing, builds the access rules for editing values, and keeps the group tree and the parameters
- * list in step. A tree selection is not shown at once: it goes through RunDelayedAction, which
- * waits 300 ms on a thread-pool thread and drops the request if a newer one arrives, so fast
- * clicking loads only the last group. ParametersService may be set before or after Init, and each
+ * list in step. A tree selection is not shown at once: it goes through DelayedListLoader, which
+ * loads the group on a thread-pool thread after a quiet period of 300 ms. A newer selection, or a
+ * return to the group already shown, drops the waiting one, so fast clicking loads only the last
+ * group. ParametersService may be set before or after Init, and each
  * path hands the data provider to the parts that exist at that time. State is captured into
  * ParametersTabState when read and replayed by RestoreState.
  */
@@ -25,20 +26,15 @@
     {
         /// <summary>
         /// Quiet period, in milliseconds, that a tree selection must survive before the list loads
-        /// it; see RunDelayedAction.
+        /// it; see DelayedListLoader.
         /// </summary>
         private const int LoadParametersListDelayInMiliseconds = 300;
 
         /// <summary>
-        /// Serializes the delayed list loads. Workers wait and pulse on it so a newer request
-        /// cancels an older one, and CleanUp pulses it to cancel them all.
-        /// </summary>
-        private readonly object _loadParametersListLock = new object();
-        /// <summary>
-        /// Sequence number of the latest delayed request; each worker compares its own number
-        /// against it to learn whether it was superseded.
-        /// </summary>
-        private int _lastDelayedAction;
+        /// Loads the group selected in the tree into the list after the quiet period and keeps
+        /// only the latest selection. Init starts it and CleanUp stops it.
+        /// </summary>
+        private readonly DelayedListLoader _listLoader;
         /// <summary>
         /// Its DataPointsUpdated is forwarded as ParameterValueUpdated, and the same instance is
         /// handed to ParametersViewController.
@@ -66,6 +62,9 @@
             _isSnapshotMode = isSnapshotMode;
 
             ParametersViewController = new ParametersController(_dataPointMonitor, dataPointFormatter);
+
+            // ListController is read when a load runs, not here.
+            _listLoader = new DelayedListLoader(group => ListController.DisplayGroup(group), LoadParametersListDelayInMiliseconds);
         }
 
         protected IParametersService ParametersService
@@ -114,9 +113,13 @@
             base.Init(module);
 
 
+            // Started before the handlers are attached, so the first selection is not refused.
+            _listLoader.Start();
+
             // The two DisplayedGroupChanged handlers keep tree and list in step; each checks
             // whether the other side already shows the group, so the mutual updates stop after one
-            // round.
+            // round. While a tree selection waits to be loaded, the tree is ahead of the list and
+            // does not follow it.
             ListController.DisplayedGroupChanged += ListControllerDisplayedGroupChanged;
             TreeController.DisplayedGroupChanged += TreeControllerDisplayedGroupChanged;
             _dataPointMonitor.DataPointsUpdated += MonitoredValueChanged;
@@ -348,59 +351,27 @@
 
         private void TreeControllerDisplayedGroupChanged(object sender, SelectedGroupChangedEventArgs e)
         {
-            // Skipped when the list already shows this group; this ends the echo started when
-            // ListControllerDisplayedGroupChanged selects that group in the tree.
-            if (ListController.DisplayedGroup != null && 
-                ListController.DisplayedGroup.GroupId == e.SelectedGroup.GroupId)
+            // The buttons follow every selection at once, even when the list needs no load.
+            UpdateTreeCommandButtons();
+
+            // When the list already shows this group, a load still waiting for another group is
+            // obsolete and is dropped. This also ends the echo started when
+            // ListControllerDisplayedGroupChanged selects that group in the tree. If a load is
+            // already running, the list is about to show another group, so this one has to be
+            // loaded again after it.
+            if (IsShownInList(e.SelectedGroup) && _listLoader.TryCancel())
             {
                 return;
             }
-            
-            UpdateTreeCommandButtons();
-
-            // Buttons update at once, but the list loads only after the quiet period, and only if
-            // no newer selection follows.
-            RunDelayedAction(() => ListController.DisplayGroup(e.SelectedGroup));
-        }
-
-        /// <summary>
-        /// Debounces work. Each call takes a new sequence number and queues a worker. The worker
-        /// gives up if a newer number exists; otherwise it pulses to wake and cancel an older
-        /// waiting worker, then waits up to 300 ms. A pulse from a newer worker or from CleanUp
-        /// ends the wait early without running the action. Example: calls at 0 ms and 100 ms:
-        /// worker 1 waits, worker 2 pulses it at 100 ms so it exits, and worker 2 times out at 400
-        /// ms and runs its action. The action runs on the thread-pool thread with the lock held.
-        /// </summary>
-        private void RunDelayedAction(Action delayedAction)
-        {
-            int action = Interlocked.Increment(ref _lastDelayedAction);
-            System.Threading.ThreadPool.QueueUserWorkItem(state =>
-            {
-                try
-                {
-                    Monitor.Enter(_loadParametersListLock);
-                    if (action != _lastDelayedAction)
-                    {
-                        // a newer action was queued
-                        return;
-                    }
-                    Monitor.PulseAll(_loadParametersListLock);
-                    // Wait releases the lock while waiting and retakes it before returning, so a
-                    // newer worker can enter and pulse; true means a pulse arrived before the
-                    // timeout.
-                    if (Monitor.Wait(_loadParametersListLock, LoadParametersListDelayInMiliseconds))
-                    {
-                        // new action was executed
-                        return;
-                    }
-
-                    delayedAction();
-                }
-                finally
-                {
-                    Monitor.Exit(_loadParametersListLock);
-                }
-            });
+
+            // The list loads only after the quiet period, and only if no newer selection follows.
+            _listLoader.Schedule(e.SelectedGroup);
+        }
+
+        private bool IsShownInList(IDataPointGroup group)
+        {
+            var displayedGroup = ListController.DisplayedGroup;
+            return displayedGroup != null && displayedGroup.GroupId == group.GroupId;
         }
 
         private void ListControllerDisplayedGroupChanged(object sender, SelectedGroupChangedEventArgs e)
@@ -408,6 +379,10 @@
             // Skipped when the tree already has this group selected, so the tree's own
             // DisplayedGroupChanged does not bounce back again.
             if (TreeController.SelectedGroup.GroupId == e.SelectedGroup.GroupId) { return; }
+
+            // A newer tree selection is waiting to be loaded, so the list will catch up with the
+            // tree; following the list now would undo that selection.
+            if (_listLoader.HasPendingLoad) { return; }
 
             TreeController.SelectGroup(e.SelectedGroup);
         }
@@ -454,6 +429,145 @@
         }
 
 
+        /// <summary>
+        /// Debounces the list loads that tree selections ask for. Only the latest request is kept,
+        /// and it runs on a thread-pool thread once its quiet period is over; no thread is
+        /// occupied while it waits. Example: requests at 0 ms and 100 ms with a delay of 300 ms:
+        /// the first is dropped at 100 ms and the second loads at 400 ms.
+        /// </summary>
+        private sealed class DelayedListLoader
+        {
+            /// <summary>
+            /// Guards the mutable fields. It is never held while a group is loading, so the UI
+            /// thread can schedule and cancel without waiting for a load.
+            /// </summary>
+            private readonly object _stateLock = new object();
+            /// <summary>
+            /// Held during a load, so loads never overlap and Stop can wait for a running one.
+            /// Always taken before _stateLock, never while holding it.
+            /// </summary>
+            private readonly object _loadLock = new object();
+            private readonly Action<IDataPointGroup> _loadGroup;
+            private readonly int _delayInMiliseconds;
+
+            private PendingLoad _pendingLoad;
+            private bool _isLoading;
+            private bool _isStarted;
+
+            public DelayedListLoader(Action<IDataPointGroup> loadGroup, int delayInMiliseconds)
+            {
+                _loadGroup = loadGroup;
+                _delayInMiliseconds = delayInMiliseconds;
+            }
+
+            /// <summary>
+            /// True while a request waits for its quiet period or for a running load to finish.
+            /// </summary>
+            public bool HasPendingLoad
+            {
+                get { lock (_stateLock) { return _pendingLoad != null; } }
+            }
+
+            public void Start()
+            {
+                lock (_stateLock) { _isStarted = true; }
+            }
+
+            /// <summary>
+            /// Refuses further requests, drops the pending one and returns only after a running
+            /// load has finished. Start makes the loader usable again.
+            /// </summary>
+            public void Stop()
+            {
+                lock (_stateLock)
+                {
+                    _isStarted = false;
+                    DropPendingLoad();
+                }
+
+                lock (_loadLock)
+                {
+                    // nothing to do, entering the lock is the wait for a running load
+                }
+            }
+
+            /// <summary>
+            /// Replaces the pending request, if any, and starts a new quiet period.
+            /// </summary>
+            public void Schedule(IDataPointGroup group)
+            {
+                lock (_stateLock)
+                {
+                    if (!_isStarted) { return; }
+
+                    DropPendingLoad();
+
+                    var load = new PendingLoad { Group = group };
+                    load.Timer = new System.Threading.Timer(DelayElapsed, load, _delayInMiliseconds, System.Threading.Timeout.Infinite);
+                    _pendingLoad = load;
+                }
+            }
+
+            /// <summary>
+            /// Drops the pending request. Returns false and changes nothing while a load is
+            /// running, because the list is then about to show another group.
+            /// </summary>
+            public bool TryCancel()
+            {
+                lock (_stateLock)
+                {
+                    if (_isLoading) { return false; }
+
+                    DropPendingLoad();
+                    return true;
+                }
+            }
+
+            private void DelayElapsed(object state)
+            {
+                var load = (PendingLoad)state;
+                lock (_loadLock)
+                {
+                    lock (_stateLock)
+                    {
+                        // Disposing a timer does not recall a callback that is already queued, so
+                        // a dropped request can still arrive here.
+                        if (!ReferenceEquals(load, _pendingLoad)) { return; }
+
+                        DropPendingLoad();
+                        _isLoading = true;
+                    }
+
+                    try
+                    {
+                        _loadGroup(load.Group);
+                    }
+                    finally
+                    {
+                        lock (_stateLock) { _isLoading = false; }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Must be called with _stateLock held.
+            /// </summary>
+            private void DropPendingLoad()
+            {
+                if (_pendingLoad == null) { return; }
+
+                _pendingLoad.Timer.Dispose();
+                _pendingLoad = null;
+            }
+
+            private sealed class PendingLoad
+            {
+                public IDataPointGroup Group { get; set; }
+                public System.Threading.Timer Timer { get; set; }
+            }
+        }
+
+
         #region UI Events handling
 
         private void ModuleShowBookmarkButtonClicked(object sender, EventArgs e)
@@ -506,28 +620,22 @@
         #endregion
 
         /// <summary>
-        /// Pulses the delay lock first so any waiting worker returns without running its list load.
+        /// Stops the list loader first, so a waiting load never runs and a running one has finished
+        /// before the controllers are taken apart.
         /// The controller handlers are removed here rather than in UnbindEventHandlers.
         /// base.CleanUp runs last because it unbinds the controllers that are used just above.
         /// </summary>
         public override void CleanUp()
         {
-            try
-            {
-                Monitor.Enter(_loadParametersListLock);
-                Monitor.PulseAll(_loadParametersListLock);
-            }
-            finally
-            {
-                Monitor.Exit(_loadParametersListLock);
-            }
+            _listLoader.Stop();
             
             ListController.DisplayedGroupChanged -= ListControllerDisplayedGroupChanged;
             _dataPointMonitor.DataPointsUpdated -= MonitoredValueChanged;
             _dataPointMonitor.Stop();
 
+            // Detached before the tree is cleared, since clearing is not a selection to react to.
+            TreeController.DisplayedGroupChanged -= TreeControllerDisplayedGroupChanged;
             TreeController.ClearTree();
-            TreeController.DisplayedGroupChanged -= TreeControllerDisplayedGroupChanged;
 
             ParametersViewController.Unbind();
 
